When the browse dialog opens in multi-select mode, a stored selection can come back damaged. If the tree starts at the network root and a stored entry has an endpoint and a node but no host name, its initial path shrinks to the root alone, and accepting the dialog turns the entry into a blank one. Stored entries should keep everything they describe down to the selected level, even when a level in between is empty. Entries that describe nothing at any browsed level should no longer appear in the initial selection. The starting position in the tree must stay as it is.

The initial position and the initial selection are both made by the same routine. CurrentPath passes the current descriptor to MakeNodePath, and SelectedNodePaths reaches the same method through MakeNodePaths and MakeNodePathFromDescriptor. That routine has one idea of what to do when a level has no data, and that idea suits only the first of the two.

MakeNodePath walks from the select element type up to the root depth and collects segments, deepest first. When MakeNodePathSegment returns null for a level, it calls resultList.Clear(), so everything deeper that has been gathered is thrown away. The path then ends at the level above the topmost gap. For a position in a tree this is right: the browser has to expand its way down, and it cannot expand past a host that nobody has named.

A selected entry is different. It is an item in a list, and what matters is its last node, because that node carries the full identity. Cutting the path at a gap changes which thing is selected.

Take anchor None, select Node, and an entry whose endpoint and node descriptors are set while EndpointDescriptor.Host is empty. The walk collects the node, then the endpoint, then finds that the host is omitted, because its depth of 2 is below the anchor depth of 1, and clears the list. Only the root segment is added afterwards, so the path is just the root node. The comments in RetrieveNode say that the root leaves both outputs unchanged, so reading that path back gives an empty descriptor.

That matters because the dialog passes InputsOutputs.SelectionDescriptors to RetrieveNodes together with the form's selected paths. A user who opens the dialog and simply accepts it probably ends up with a blank entry where a usable node was stored. Nothing tells them so.

I therefore make the treatment of gaps an explicit choice of the caller. A small private enumeration, NodePathGapHandling, has Cut for the current position and Bridge for selected entries. Both modes share the list of levels, the test for data and the making of nodes, and they differ only in how many levels are taken. A separate second path builder for selections would repeat all of that and could drift away from the first.

The other tempting option is to skip the empty host and return root, endpoint, node. I prefer to put in a host node with an empty name. OmitNodePathSegment already exempts levels at or above the anchor, so with anchor Host an empty host yields exactly such a node today, and the number of levels keeps matching the tree. How the form draws a nameless host in the path still has to be checked, but that is not a new kind of path for it.

The upward walk becomes GetPathElementTypes, which returns the levels topmost first. For select Node and root depth 1 that is None, Host, Endpoint, Node. Cut then takes levels while HasPathData holds. That equals the old clearing: the last clear in an upward walk happens at the topmost gap, so what survives is precisely the run of levels above it. The root-depth level, where the old code did not clear, is None or Host there and should never be omitted, since a Host root goes with an anchor at host level or deeper.

Bridge takes everything up to the deepest level that has data, using FindLastIndex plus one. In the example the index is 3, so four levels are taken, and the path is the root, a host node with an empty name, the endpoint and the node. Reading it back, the host node first sets an empty host, then the endpoint and the node each replace the endpoint descriptor with a copy of the stored one, and the node descriptor is filled in. Nothing is lost.

An entry without a gap gives the same path in both modes. With a host and an endpoint but no node descriptor, and again anchor None, the present code yields root, host, endpoint. Both counts are 3 under the new rules, so such an entry keeps its place in the list exactly as before.

Bridging leaves one case open: an entry that describes nothing. With anchor None it is still only the root, and with a deeper anchor it is a string of empty nodes. Neither is something a user can mean by a selection, so DescribesBrowsedLevel leaves these entries out before paths are made. It asks HasOwnData, which ignores the anchor exemption, because otherwise a blank entry would count as filled whenever the anchor lies below the root. The same rule drops an entry whose only data lies deeper than the select type, for instance one with a node but no host name when hosts are being selected. Today that one becomes a bare root or a nameless host, so no usable selection is lost.

Attribute and unknown element types need care. Today they never contribute a segment, whether through the omission test or the default branch returning null. HasPathData answers false for them whatever the anchor is, and since they can only be the deepest level, neither mode asks MakePathNode for one. Its default branch can therefore throw rather than return null, which makes a future mistake visible. I also pass a null host name on as an empty string, so that a bridged host node is never built from null.

The wrapper that existed to steer Select away from its indexed overload loses that reason, because the method no longer has a form taking a descriptor and an int. A one-argument method is still handy for binding Bridge, so it becomes MakeSelectedNodePath with a comment that says so. The comment on the parent chain has to name GetPathElementTypes as well, since the walk lives there now.

Tests should pin the hostless entry with anchor None: four nodes in SelectedNodePaths, and a RetrieveNodes round trip that returns the same endpoint and node descriptors. The same descriptor as the current one must still give a CurrentPath of just the root. Further cases are a blank entry between two good ones, which must leave two paths in their original order, an entry without a node, and a select type of Attribute, whose path must end at the node. A deeper anchor with an empty host is worth a case too, since it must give the same path in both modes.

@@ -73,6 +73,25 @@
         private readonly SimulatedNetworkManagementClient _simulatedNetworkManagementClient = SimulatedNetworkManagementClient.Sample;
 
         /// <summary>
+        /// Tells how a node path treats a level that the descriptor has no data for, when there is
+        /// data for a deeper level.
+        /// </summary>
+        private enum NodePathGapHandling
+        {
+            /// <summary>
+            /// The path ends above the first level without data. This suits a position in the
+            /// browse tree, which has to be reached by expanding one level after another.
+            /// </summary>
+            Cut,
+
+            /// <summary>
+            /// The path goes down to the deepest level with data, and the levels without data get
+            /// empty nodes. This suits a selected node, which must not turn into one of its parents.
+            /// </summary>
+            Bridge
+        }
+
+        /// <summary>
         /// The licensing context is not stored in a field. Only the lazy client factory below
         /// captures it, so it is used only when the client is first created.
         /// </summary>
@@ -273,7 +292,9 @@
             // Nodes are applied from the root downward, so a deeper endpoint or node overwrites
             // the endpoint descriptor set by a host node. Node types not matched, such as the
             // root, leave both outputs unchanged. A path that has only a host therefore yields a
-            // descriptor that carries just the host name.
+            // descriptor that carries just the host name. The host node of a selected path can
+            // have an empty name; the endpoint or node below it then supplies the whole endpoint
+            // descriptor.
             foreach (var node in nodePath)
             {
                 switch (node)
@@ -297,9 +318,11 @@
 
         /// <summary>
         /// Built from the current node descriptor using RootDepth, which gives the same shape as a
-        /// path the browse tree produces.
-        /// </summary>
-        public IEnumerable<object> CurrentPath => MakeNodePath(InputsOutputs.CurrentNodeDescriptor);
+        /// path the browse tree produces. The tree has to be expanded along this path, so it ends
+        /// above the first level that the descriptor has no data for.
+        /// </summary>
+        public IEnumerable<object> CurrentPath =>
+            MakeNodePath(InputsOutputs.CurrentNodeDescriptor, NodePathGapHandling.Cut);
 
         /// <summary>
         /// The anchor is capped at the select depth. With anchor Endpoint (3) and select Node (4),
@@ -313,10 +336,12 @@
 
         /// <summary>
         /// In single-select mode no initial selection is passed, even when SelectionDescriptors
-        /// holds entries.
+        /// holds entries. In multi-select mode each path goes down to the deepest level that its
+        /// entry describes, so RetrieveNodes can restore the entry from it. Entries that describe
+        /// none of the browsed levels are left out.
         /// </summary>
         public IEnumerable<IEnumerable<object>> SelectedNodePaths => MultiSelect
-            ? MakeNodePaths(InputsOutputs.SelectionDescriptors)
+            ? MakeSelectedNodePaths(InputsOutputs.SelectionDescriptors)
             : Enumerable.Empty<IEnumerable<object>>();
 
         public BrowseTerminalNodePlace TerminalNodePlace => BrowseTerminalNodePlace.PreferList;
@@ -505,7 +530,7 @@
         private static UAElementType GetParentElementType(UAElementType elementType)
         {
             // Defines the chain Attribute, Node, Endpoint, Host, None that IsBrowseable and
-            // MakeNodePath walk upward. Host, None and unknown types all map to None.
+            // GetPathElementTypes walk upward. Host, None and unknown types all map to None.
             switch (elementType)
             {
                 case UAElementType.Attribute: return UAElementType.Node;
@@ -513,6 +538,30 @@
                 case UAElementType.Endpoint: return UAElementType.Host;
                 default: return UAElementType.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the element types of the levels that a node path can have, topmost first. With
+        /// select Node and rootDepth 2, these are Host, Endpoint and Node.
+        /// </summary>
+        [NotNull]
+        private List<UAElementType> GetPathElementTypes(int rootDepth)
+        {
+            Contract.Requires(rootDepth >= 1);
+            ContractUtils.EnsuresNotNullResult<List<UAElementType>>();
+
+            var elementTypes = new List<UAElementType>();
+            var elementType = Mode.SelectElementType;
+            while (GetDepth(elementType) > rootDepth)
+            {
+                elementTypes.Add(elementType);
+                elementType = GetParentElementType(elementType);
+            }
+            // Adds the level at root depth. It is also the only level when the select depth is not
+            // below rootDepth, in which case the loop never runs.
+            elementTypes.Add(elementType);
+            elementTypes.Reverse();
+            return elementTypes;
         }
 
         /// <summary>
@@ -615,82 +664,76 @@
         }
 
         [NotNull]
-        private IEnumerable<object> MakeNodePath([NotNull] UABrowseNodeDescriptor browseNodeDescriptor)
+        private IEnumerable<object> MakeNodePath([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
+            NodePathGapHandling gapHandling)
         {
             ContractUtils.RequiresNotNull(browseNodeDescriptor, nameof(browseNodeDescriptor));
             ContractUtils.EnsuresNotNullResult<IEnumerable<object>>();
-            return MakeNodePath(browseNodeDescriptor, RootDepth);
-        }
-
-        /// <summary>
-        /// Example with anchor Endpoint, select Node and rootDepth 2. Node (4) is omitted if its
-        /// descriptor is null, and the Endpoint segment is added. The loop stops at Host (2), and
-        /// Host is added after it. Reversing [Endpoint, Host] gives [Host, Endpoint].
-        /// </summary>
-        [NotNull]
-        private IEnumerable<object> MakeNodePath([NotNull] UABrowseNodeDescriptor browseNodeDescriptor, int rootDepth)
+            return MakeNodePath(browseNodeDescriptor, gapHandling, RootDepth);
+        }
+
+        /// <summary>
+        /// Example with anchor None, select Node and rootDepth 1, for a descriptor that has an
+        /// endpoint and a node but an empty host. Cut gives [Root]. Bridge gives [Root, Host,
+        /// Endpoint, Node], where the host node has an empty name.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<object> MakeNodePath([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
+            NodePathGapHandling gapHandling, int rootDepth)
         {
             ContractUtils.RequiresNotNull(browseNodeDescriptor, nameof(browseNodeDescriptor));
             Contract.Requires(rootDepth >= 1);
             ContractUtils.EnsuresNotNullResult<IEnumerable<object>>();
 
-            // Segments are collected from the selected element type up to the root; an omitted level throws away the
-            // deeper segments, so the path ends at the nearest level above it that has data.
-            var resultList = new List<object>();
-            var elementType = Mode.SelectElementType;
-            // Levels are visited from the select type upward, so the list is built deepest first
-            // and is reversed at the end.
-            while (GetDepth(elementType) > rootDepth)
-            {
-                var segment = MakeNodePathSegment(browseNodeDescriptor, elementType);
-                // Clearing drops the deeper segments already collected. With anchor None, an empty
-                // host and a set node, the node and endpoint are collected and then discarded at
-                // Host, leaving only the root.
-                if (segment is null)
-                    resultList.Clear();
-                else
-                    resultList.AddRange(segment.Reverse());
-                elementType = GetParentElementType(elementType);
-            }
-            // Adds the segment of the level at root depth. It is also the only segment when the
-            // select depth is not below rootDepth, in which case the loop never runs.
-            resultList.AddRange((MakeNodePathSegment(browseNodeDescriptor, elementType) ?? Enumerable.Empty<object>()).Reverse());
-            resultList.Reverse();
-            return resultList;
-        }
-
-        [NotNull]
-        private IEnumerable<IEnumerable<object>> MakeNodePaths([NotNull] IEnumerable<UABrowseNodeDescriptor> browseNodeDescriptors)
+            var elementTypes = GetPathElementTypes(rootDepth);
+            // FindLastIndex gives -1 when no level has data, which makes the path empty.
+            int levelCount = (gapHandling == NodePathGapHandling.Bridge)
+                ? elementTypes.FindLastIndex(elementType => HasPathData(browseNodeDescriptor, elementType)) + 1
+                : elementTypes.TakeWhile(elementType => HasPathData(browseNodeDescriptor, elementType)).Count();
+            // ToList creates the nodes once, so each enumeration of the path gives the same objects.
+            return elementTypes
+                .Take(levelCount)
+                .Select(elementType => MakePathNode(browseNodeDescriptor, elementType))
+                .ToList();
+        }
+
+        [NotNull]
+        private IEnumerable<IEnumerable<object>> MakeSelectedNodePaths([NotNull] IEnumerable<UABrowseNodeDescriptor> browseNodeDescriptors)
         {
             ContractUtils.RequiresNotNull(browseNodeDescriptors, nameof(browseNodeDescriptors));
             ContractUtils.EnsuresNotNullResult<IEnumerable<IEnumerable<object>>>();
             // ToList builds every path once, at the moment the property is read, rather than again
             // on each enumeration.
-            return browseNodeDescriptors.Select(MakeNodePathFromDescriptor).ToList();
-        }
-
-        [CanBeNull]
-        private IEnumerable<object> MakeNodePathSegment([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
+            return browseNodeDescriptors
+                .Where(DescribesBrowsedLevel)
+                .Select(MakeSelectedNodePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the browse node of one path level. A level that is bridged has no data, and gets
+        /// a node with an empty host name or a null descriptor.
+        /// </summary>
+        [NotNull]
+        private object MakePathNode([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
             UAElementType elementType)
         {
             ContractUtils.RequiresNotNull(browseNodeDescriptor, nameof(browseNodeDescriptor));
-            // An omitted level returns null, unlike an empty segment, and MakeNodePath uses that
-            // to clear deeper segments.
-            if (OmitNodePathSegment(browseNodeDescriptor, elementType))
-                return null;
             switch (elementType)
             {
                 case UAElementType.None:
                     // Every path shares the single root node instance held by this object.
-                    return new object[] { _rootBrowseNode };
+                    return _rootBrowseNode;
                 case UAElementType.Host:
-                    return new object[] { new UAHostBrowseNode(browseNodeDescriptor.EndpointDescriptor.Host) };
+                    return new UAHostBrowseNode(browseNodeDescriptor.EndpointDescriptor.Host ?? string.Empty);
                 case UAElementType.Endpoint:
-                    return new object[] { new UAEndpointBrowseNode(browseNodeDescriptor.EndpointDescriptor) };
+                    return new UAEndpointBrowseNode(browseNodeDescriptor.EndpointDescriptor);
                 case UAElementType.Node:
-                    return new object[] { new UANodeBrowseNode(browseNodeDescriptor.EndpointDescriptor, browseNodeDescriptor.NodeDescriptor) };
+                    return new UANodeBrowseNode(browseNodeDescriptor.EndpointDescriptor, browseNodeDescriptor.NodeDescriptor);
                 default:
-                    return null;
+                    // HasPathData is false for all other types, and they can only be the deepest
+                    // level, so no path includes them.
+                    throw new ArgumentOutOfRangeException(nameof(elementType));
             }
         }
 
@@ -726,28 +769,48 @@
             Contract.Invariant(Mode != null);
         }
 
+        /// <summary>
+        /// Tells whether a level counts as filled when a node path is made. The anchor and every
+        /// level above it always do, even when the descriptor is empty there.
+        /// </summary>
+        private bool HasPathData([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
+            UAElementType elementType)
+        {
+            ContractUtils.RequiresNotNull(browseNodeDescriptor, nameof(browseNodeDescriptor));
+            switch (elementType)
+            {
+                case UAElementType.None:
+                case UAElementType.Host:
+                case UAElementType.Endpoint:
+                case UAElementType.Node:
+                    return (GetDepth(elementType) <= GetDepth(Mode.AnchorElementType)) ||
+                           HasOwnData(browseNodeDescriptor, elementType);
+                default:
+                    // Attribute and unknown types have no browse node, whatever the anchor is.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor itself says something about the given level, regardless of
+        /// the anchor.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
-        private bool OmitNodePathSegment([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
+        private static bool HasOwnData([NotNull] UABrowseNodeDescriptor browseNodeDescriptor,
             UAElementType elementType)
         {
-            // Only levels strictly below the anchor depth can be omitted, so the anchor and every
-            // level above it always contribute a segment.
             ContractUtils.RequiresNotNull(browseNodeDescriptor, nameof(browseNodeDescriptor));
-            // Levels at or above the anchor are never omitted.
-            if (!(GetDepth(elementType) > GetDepth(Mode.AnchorElementType)))
-                return false;
             switch (elementType)
             {
                 case UAElementType.Host:
-                    return string.IsNullOrEmpty(browseNodeDescriptor.EndpointDescriptor.Host);
+                    return !string.IsNullOrEmpty(browseNodeDescriptor.EndpointDescriptor.Host);
                 case UAElementType.Endpoint:
-                    return browseNodeDescriptor.EndpointDescriptor.IsNull;
+                    return !browseNodeDescriptor.EndpointDescriptor.IsNull;
                 case UAElementType.Node:
-                    return browseNodeDescriptor.NodeDescriptor.IsNull;
+                    return !browseNodeDescriptor.NodeDescriptor.IsNull;
                 default:
-                    // None never reaches this point, because its depth 1 is not below any anchor.
-                    // Attribute and unknown types below the anchor are always omitted.
-                    return true;
+                    // The root is the same for every descriptor, so it is not data of this one.
+                    return false;
             }
         }
 
@@ -763,12 +826,21 @@
         #region Private LINQ Query Methods
 
         /// <summary>
-        /// Passing MakeNodePath straight to Select could also fit Select's indexed overload through
-        /// the (descriptor, int) form. This wrapper offers only the one-argument signature.
-        /// </summary>
-        private IEnumerable<object> MakeNodePathFromDescriptor(UABrowseNodeDescriptor descriptor)
-        {
-            return MakeNodePath(descriptor);
+        /// False for an entry without data at any level from the root depth to the select type. Its
+        /// path would hold only the root or empty nodes, which is nothing that can be selected.
+        /// </summary>
+        private bool DescribesBrowsedLevel(UABrowseNodeDescriptor descriptor)
+        {
+            return GetPathElementTypes(RootDepth).Any(elementType => HasOwnData(descriptor, elementType));
+        }
+
+        /// <summary>
+        /// Binds the gap handling of selected nodes, which leaves the one-argument signature that
+        /// Select needs.
+        /// </summary>
+        private IEnumerable<object> MakeSelectedNodePath(UABrowseNodeDescriptor descriptor)
+        {
+            return MakeNodePath(descriptor, NodePathGapHandling.Bridge);
         }
 
         #endregion
